The popup verb menu ignores which object it was opened for. The unique ID passed with ShowPopupCommands is thrown away. After a verb is picked the popup stays open, and clearing the selection does not close it either. If the popup is reopened on a second object while a verb picked for the first is still waiting, that verb stays checked and selected and can be used on the wrong object. The popup should remember its object until the selection is used or cancelled. It should close after a pick, with a way to keep it open, and close when the selection is cleared. Reopening it on a different object should drop the stale pick.

Right now the window treats the popup as a plain visibility switch. OnShowPopupCommands takes a uniqueId and only calls PopupRoot.SetActive(true). OnHidePopupCommands and the tail of DoAwake only call PopupRoot.SetActive(false). Nothing keeps the ID. Nothing ties the checked box to the object the popup was opened for. The popup window is built next to the main bar, with its boxes under a "Verbs" child. It responds to the same EnableCommands, ClearCommandSelection and CommandSelectedEvent traffic as the bar without a popup.

That causes three gaps. First, picking a verb in the popup posts a CommandSelectedEvent, but the popup stays up until something sends HidePopupCommands. A context menu that stays open after you choose from it feels broken. Second, OnClearCommandSelection unchecks every box under m_updating, so nothing is posted. It leaves PopupRoot active, so a cancelled or used selection can leave an empty-handed popup on screen. Third, and worst, OnShowPopupCommands does not look at the selection at all. If a verb was picked for one object and the popup is then shown for another, the box stays checked, the command is still selected, and it is presented as if it belonged to the new object.

The fix is to give the popup a notion of its target. I keep the last uniqueId in a private field, set when the popup is shown. I clear it only when the selection is cleared, because that is the point where the interaction with that object is finished, whether it was cancelled or used. I deliberately do not clear it when the popup is merely hidden. After a pick the popup closes but the command still waits for that object. If a later show for a different object did not know about the earlier target, the stale pick would slip through exactly as today. I expose the value read-only as PopupTarget, along with IsPopupShown, so the HUD or game code can ask which object the menu belongs to and whether it is visible. IsPopupShown is PopupRoot != null && PopupRoot.activeSelf, so the bar without a popup always reports false.

When the popup is shown for an ID different from the remembered one, and one is remembered, any checked box is unchecked through the normal path. m_updating is false at that moment, so the checkbox's handler runs OnCommandChecked(box, false). That posts CommandSelectedEvent(command, false). Every window then syncs through OnCommandSelected, so the main bar loses the stale check too. I prefer this to flipping boxes silently under m_updating, as OnClearCommandSelection does. A silent uncheck would leave whatever listens for CommandSelectedEvent believing the old command is still selected. Going through the click path keeps the game's view and the GUI's view consistent. Showing the popup again for the same ID keeps the pick, since the player simply reopened the menu on the same object.

Closing on pick happens at the end of OnCommandChecked. It runs only when isChecked is true, the popup is actually shown, and a new public ClosePopupOnPick field, defaulting to true, allows it. The field sits next to PopupRoot so a prefab builder can turn it off for a menu that should stay open. Unchecking a box does not close the popup, because the player is still choosing. I also reshape the parse branch so that an unparsable box ID logs as before and returns. That way a misconfigured box never closes the popup without posting a selection. The log text and severity stay identical.

The nested case has to stay correct. When a second box is checked while another is checked, the existing code sets selected.IsChecked = false. That re-enters OnCommandChecked with isChecked false, which posts the deselection but does not close the popup, and then the outer call posts the new selection and closes. So one pick closes the popup exactly once, after both events have gone out in the same order as today. The deselection helper I add reuses the same Find-and-uncheck idiom, without the "other than this box" condition.

OnClearCommandSelection keeps its silent uncheck loop unchanged. Afterwards it forgets the target and hides the popup. The cancelled argument still does not branch anything. In both cases the object is done with, so I only extend the summary to say so rather than inventing a distinction the messages do not ask for.

Hiding is factored into a small HidePopup helper that keeps the null check on PopupRoot. DoAwake and OnHidePopupCommands call it instead of repeating the two-line pattern. For the bar without a popup, HidePopup is a no-op and m_popupTarget is never set, because OnShowPopupCommands returns early when PopupRoot is null. That bar therefore behaves exactly as it does now.

Here is an example. The popup is shown for "door_01" and the player checks a box whose ID is, say, Open, assuming such a command exists. Today, CommandSelectedEvent(Open, true) is posted and the popup remains visible. If ShowPopupCommands("chest_02") then arrives before any clear, the popup is shown again with Open still checked and still selected. With the new lines, the pick posts the same event and then hides the popup, with PopupTarget still "door_01". The show for "chest_02" first posts CommandSelectedEvent(Open, false), which unchecks Open in both windows. It then sets PopupTarget to "chest_02" and activates the popup.

A second example is a clear. With the popup open for "door_01" and nothing checked, ClearCommandSelection(true) today leaves the popup open and keeps nothing. Now the popup closes and PopupTarget becomes null. A following show for any ID therefore never deselects anything, because there is no remembered target to differ from.

One edge I accept is this. If the player picks a verb from the main bar while a popup target is still remembered, the popup's boxes mirror that pick through OnCommandSelected. A later show for a different object then drops it. That follows the rule that a command waiting from one object's interaction must not carry over to another. A show with the same ID as the target, or a null target after a clear, leaves it alone. Hiding the popup's parent from inside a child box's callback should be harmless in Unity, since SetActive only takes effect on the hierarchy's active state. I still want to confirm the checkbox does not misbehave when its parent is deactivated mid-callback.

The class summary currently says only that the boxes show while ShowPopupCommands is in effect. It becomes incomplete, so I extend it to describe the target, the drop on reopening elsewhere, and the close on pick or clear. The OnClearCommandSelection summary gains a sentence about closing the popup. New private helpers and public members get the same triple-slash summaries the rest of the file uses.

Tests should pin down several behaviours. A pick in a shown popup posts the selection and leaves IsPopupShown false with PopupTarget unchanged. With ClosePopupOnPick false, the popup stays shown. Unchecking a box never hides the popup. Showing for a new ID after a pick posts exactly one CommandSelectedEvent with SelectionState false, while showing for the same ID posts nothing. ClearCommandSelection, cancelled or not, hides the popup and nulls PopupTarget without posting. The bar without PopupRoot keeps its current behaviour in all of these.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The verb bar: one check box per command, its ID the CommandType name. Checking a box
     /// selects the command, unchecking it deselects it. With PopupRoot set, the boxes sit under
-    /// it and show only while ShowPopupCommands is in effect.
+    /// it and show only while ShowPopupCommands is in effect. The popup remembers the object it
+    /// was shown for until the selection is cleared: showing it for another object drops the
+    /// command picked for the first, and picking a command or clearing the selection closes it.
     /// </summary>
     public class CommandWindow : GuiWindow
     {
@@ -18,9 +20,35 @@
         public GameObject PopupRoot = null;
 
         /// <summary>
+        /// Whether picking a command in the popup closes it. Unchecking a box leaves it open.
+        /// </summary>
+        public bool ClosePopupOnPick = true;
+
+        /// <summary>
         /// Set while the boxes are changed by a message, so no selection is posted for it.
         /// </summary>
         private bool m_updating = false;
+
+        /// <summary>
+        /// The unique ID of the object the popup was shown for, kept until the selection is cleared.
+        /// </summary>
+        private string m_popupTarget = null;
+
+        /// <summary>
+        /// The unique ID of the object whose commands the popup offers, or null if none.
+        /// </summary>
+        public string PopupTarget
+        {
+            get { return m_popupTarget; }
+        }
+
+        /// <summary>
+        /// True while the popup boxes show.
+        /// </summary>
+        public bool IsPopupShown
+        {
+            get { return PopupRoot != null && PopupRoot.activeSelf; }
+        }
 
         protected override void DoAwake()
         {
@@ -32,8 +60,7 @@
                 box.OnCheckedHandler = isChecked => OnCommandChecked(current, isChecked);
             }
 
-            if (PopupRoot != null)
-                PopupRoot.SetActive(false);
+            HidePopup();
         }
 
         protected override void AddMessageHandlers()
@@ -72,10 +99,17 @@
             }
 
             CommandType command;
-            if (Enum.TryParse<CommandType>(box.ID, out command))
-                EventManager.Instance.Post(new CommandSelectedEvent(command, isChecked));
-            else
+            if (!Enum.TryParse<CommandType>(box.ID, out command))
+            {
                 Debugger.LogFormat(Debugger.Severity.Error, "Command box {0} names no command.", box.ID);
+                return;
+            }
+
+            EventManager.Instance.Post(new CommandSelectedEvent(command, isChecked));
+
+            // A command picked in the popup is meant for its object, so the popup has done its job.
+            if (isChecked && ClosePopupOnPick && IsPopupShown)
+                HidePopup();
         }
 
         /// <summary>
@@ -114,6 +148,7 @@
 
         /// <summary>
         /// Unchecks every box; the argument tells whether the selection was cancelled or used.
+        /// Either way the popup's object is done with, so the popup closes and forgets it.
         /// </summary>
         private void OnClearCommandSelection(bool cancelled)
         {
@@ -123,18 +158,49 @@
                 box.IsChecked = false;
             }
             m_updating = false;
-        }
-
+
+            m_popupTarget = null;
+            HidePopup();
+        }
+
+        /// <summary>
+        /// Shows the popup for the object with the given unique ID. A command still waiting
+        /// from the popup of another object is deselected first, so it cannot be used on this one.
+        /// </summary>
         private void OnShowPopupCommands(string uniqueId)
         {
-            if (PopupRoot != null)
-                PopupRoot.SetActive(true);
+            if (PopupRoot == null)
+                return;
+
+            if (m_popupTarget != null && m_popupTarget != uniqueId)
+                DeselectCommand();
+
+            m_popupTarget = uniqueId;
+            PopupRoot.SetActive(true);
         }
 
         private void OnHidePopupCommands()
+        {
+            HidePopup();
+        }
+
+        /// <summary>
+        /// Hides the popup boxes. The object they were shown for is kept, as its command may still wait.
+        /// </summary>
+        private void HidePopup()
         {
             if (PopupRoot != null)
                 PopupRoot.SetActive(false);
         }
+
+        /// <summary>
+        /// Unchecks the checked box, if any, so that its deselection is posted as a click would.
+        /// </summary>
+        private void DeselectCommand()
+        {
+            WelrenixCheckbox selected = Commands.Find(box => box.IsChecked);
+            if (selected != null)
+                selected.IsChecked = false;
+        }
     }
 }
